Once the peer list is sorted, a peer added to the site later always shows up as the last row, whatever the sort order. New peers should appear at their sorted position, so the view stays ordered without the user having to sort again.

ApplySort sorts the backing list with a comparison built from the sort descriptions. It walks each ListSortDescription, asks Format.Peer.Choose for a comparison by property name, and swaps the arguments for descending order. It then raises a Reset. That comparison exists only inside the Sort call and is dropped afterwards. When the site raises PeerAdded, Add sets vIndex to mList.Count, appends the new row and reports RowAdded at that index. So a new row always goes to the end, even though the list was sorted when the table was built; the constructor always calls ApplySort, which probably reaches this override through the base overload.

The fix is to keep the row comparison ApplySort builds in a field, mSort, and to use it in Add to find the insertion index. I could store only the ListSortDescriptionCollection and rebuild the comparison in Add, but that would copy the Choose lookup and the descending swap into two places that could drift apart. Holding the delegate keeps one definition. A full re-sort on every add, with another Reset, would also keep the order, but it would rebuild the whole view for every new peer. RowAdded with the right index is the cheaper notice and is what Add already sends.

In Add, the new row goes before the first existing row that compares strictly greater than it. With no such row, vIndex stays at mList.Count and the row is appended, as now. Because the test is strict, a row that ties with existing rows goes after them. If mSort has never been set, the old append still happens. mList.Add becomes mList.Insert at vIndex, and RowAdded gets that same index, so bound views see the row where it really is. ApplySort behaves as before: it still sorts with the same comparison and raises the same Reset. Remove and Close need no change.

For example, with the list sorted ascending by name as Alpha, Charlie, adding Bravo now puts it at index 2, after Charlie. With the change it goes to index 1. Adding Delta still goes to index 2. A test should cover that case, a descending sort, and a tie.

@@ -35,7 +35,17 @@
 			vFormat.Removed += Remove;
 			vFormat.Changed += Change;
 			vIndex = mList.Count;
-			mList.Add(vFormat);
+			if (mSort != null)
+			{
+				// Keep the current order: the row goes ahead of the first row that sorts after it.
+				for (int i = 0; i < mList.Count; i++)
+					if (mSort(vFormat, mList[i]) < 0)
+					{
+						vIndex = i;
+						break;
+					}
+			}
+			mList.Insert(vIndex, vFormat);
 
 			RowAdded(vIndex);
 		}
@@ -54,9 +64,12 @@
 			RemoveAt(IndexOf(aFormat));
 		}
 
+		// The row comparison of the last sort applied, used to place rows added later.
+		global::System.Comparison<Format.PeerP25> mSort;
+
 		public override void ApplySort(global::System.ComponentModel.ListSortDescriptionCollection sorts)
 		{
-			(mList as global::System.Collections.Generic.List<Format.PeerP25>).Sort((a, b) => 
+			mSort = (a, b) =>
 				{
 					foreach (global::System.ComponentModel.ListSortDescription vSort in sorts)
 					{
@@ -75,8 +88,8 @@
 						}
 					}
 					return 0;
-				}
-			);
+				};
+			(mList as global::System.Collections.Generic.List<Format.PeerP25>).Sort(mSort);
 			// A Reset notice tells bound views that the whole order may have changed.
 			OnListChanged(new global::System.ComponentModel.ListChangedEventArgs(global::System.ComponentModel.ListChangedType.Reset, -1));
 		}
